Saving a customer display row relies on several hand-kept copies of the same column list. The insert text names every t_sys_pos_display column twice, the update text repeats almost all of them, and each statement has its own long run of parameters. Adding or renaming a column means changing all of these in step, and a slip can leave a setting unsaved or make the statement fail. We want each display column stated in one place that both saving paths follow. Stored values, return values and the columns an update leaves alone must stay as they are.

AddPosDisplayer and UpdatePosDisplayer write the same table, t_sys_pos_display, and each of them spells out its columns by hand. The insert text lists 29 column names and then the same 29 names again as placeholders. The update text lists 27 of them as assignments and uses dev_name in its where clause. Behind each text stands a separate run of SQLiteParameter constructors, 29 for the insert and 28 for the update.

That makes five lists describing one table, and nothing ties them together. Suppose a new display setting gets a column. If it goes into the insert text and the insert parameters but is forgotten in the update text, the value is stored when the display is created and later changes to it are lost without any error. If it goes into the update text but not into the update parameters, the placeholder has no matching value and the statement probably fails at run time. The compiler sees neither mistake, because the column names are only text.

The parameters already hold everything the SQL needs. Each one is named with an at sign followed by the exact column name, so "@baudrate" belongs to baudrate and "@init_cmd" to init_cmd. If a single method returns the full parameter list for a display, the column names, the placeholders and the assignments can all be derived from it. That method is GetPosDisplayerParams, and the argument list that the insert passes today becomes its body.

AddPosDisplayer then asks for that list, joins the column names for the first bracket and the parameter names for the second, and passes the same parameters to ExecuteSql. A small function, GetPosDisplayerColumn, turns a parameter into its column name by trimming the leading at sign. The text and the values can no longer disagree, since both come from the same objects.

The update needs more care, because it deliberately covers fewer columns. It does not touch dev_std, and it uses dev_name only to find the row. The comment at the top of the method says as much, and I treat it as behaviour to preserve. So UpdatePosDisplayer removes dev_std from the list before doing anything else, and leaves dev_name out when it builds the SET part. Of the 29 parameters, 28 are bound and 27 become assignments, the same counts as now.

I could bind all 29 parameters in the update and simply not mention dev_std in the SQL. The provider probably ignores a named parameter that the statement does not use, but that would make the code depend on a detail it does not depend on today. Filtering the parameter out costs one Where call and keeps the command self-consistent.

Another option is to keep both SQL texts as literals and share only the parameters. That removes the largest block of duplication, but the insert would still name each column twice and the update once more, so the silent omission I describe above would remain possible. Reflection over the model's properties would go further the other way. It would tie the table to whatever properties the model happens to have, and it would need a special case for parity, so an explicit list is easier to read and safer.

Parity is the one value that is converted. Both methods currently call ToString on it, so a parity of 'n' is stored as the string "n". The conversion moves into the shared list along with its comment, and both statements get it from there. The comment no longer has to say that the update does the same thing, because there is only one conversion left.

Take a display with dev_name "demo", dev_std 2, baudrate 2400 and parity 'n'. Today the insert text starts with "insert into t_sys_pos_display(dev_name,dev_std,port_type,baudrate,parity" and binds "demo", 2 and the rest by name. With the derived text the names are joined with the same bare comma and in the list's order, so the statement starts with the same characters and binds the same values. If ExecuteSql reports one affected row, the method returns true in both versions.

Now take an update of the same display with baudrate changed to 9600 and dev_std set to 5 on the model. Today the SET part contains "baudrate = @baudrate" and never mentions dev_std, so the row ends up with 9600 and keeps its stored dev_std of 2. Under the new code the dev_std parameter is filtered out first, the SET part again has "baudrate = @baudrate", and the stored 2 survives. The only difference in the text is spacing. The current literal sometimes puts a space after a comma and sometimes does not, while the joined version always does, and SQL does not care.

An update for a name that is not in the table still affects no rows and returns false, since the where clause is unchanged. A null displayer still ends in a null reference when its first property is read, before any SQL runs. The insert still does not look for an existing dev_name, so that check stays with the caller, and I keep the comment that points this out. Both public methods keep their signatures, and so nothing that calls them has to change.

Deriving SQL from parameter names puts one obligation on the list, which is that every name must be the real column name. All of the present names meet it, because they already match the columns they are bound to. I state the rule in the summary of GetPosDisplayerParams, since that is where someone adding a column will be looking. The names are constants in the code and no display value enters the SQL text, so the values remain bound parameters as before.

On the language side, Select, Where and ToList come from System.Linq. I call ToArray before string.Join because the overload that takes an array exists in every framework version, while the one for sequences does not. ExecuteSql already accepts a varying number of SQLiteParameter arguments in these two methods, so passing the same objects as an array fits the call it has now. The short overview comment also gains a sentence saying that both statements share one list.

A test should use a temporary database with the display table. It should insert a display with a distinct value in every field, read the row back and compare all 29 columns. It should then change every field except dev_name, including dev_std, call the update, and check that 27 columns have new values while dev_name and dev_std keep their old ones. An update with an unknown name should return false and leave the row count alone. Together these cases pin down both the shared list and the two exceptions the update makes to it.

@@ -4,7 +4,8 @@
  * customer display table t_sys_pos_display. Operator log commands are built from either a DataRow
  * or a model object, and log rows are read or deleted by sheet number. Display rows are keyed by
  * dev_name, and a seeding routine inserts a fixed set of presets only where no row with that name
- * exists. Pay flow rows are inserted inside one transaction, so a batch is either stored whole or
+ * exists. The insert and the update of a display row derive their SQL and values from one shared
+ * column list. Pay flow rows are inserted inside one transaction, so a batch is either stored whole or
  * rolled back.
  */
 using System;
@@ -184,16 +185,31 @@
         /// <returns></returns>
         public bool AddPosDisplayer(EVMETOR.Renbenor.Model.t_sys_pos_display displayer)
         {
-            // Writes all 29 columns of one display row. The parameters are named, so their order
-            // in the call does not have to match the column order. Nothing here checks for an
-            // existing dev_name, so avoiding duplicates depends on the caller, as
-            // InsertMostDisplayer does by calling GetPosDisplay first.
-            string strSql =
-                "insert into t_sys_pos_display(dev_name,dev_std,port_type,baudrate,parity,databit,stopbit,flag_dtr,flag_rts,disp_lines,disp_lang,disp_length,init_cmd,disp_cmd_10,disp_cmd_11,disp_cmd_12,disp_cmd_20,disp_cmd_21,disp_cmd_22,disp_light,disp_black,disp_price,disp_total,disp_paid,disp_chge,func_sound,sound_cmd1,sound_cmd2,sound_cmd3) values (@dev_name,@dev_std,@port_type,@baudrate,@parity,@databit,@stopbit,@flag_dtr,@flag_rts,@disp_lines,@disp_lang,@disp_length,@init_cmd,@disp_cmd_10,@disp_cmd_11,@disp_cmd_12,@disp_cmd_20,@disp_cmd_21,@disp_cmd_22,@disp_light,@disp_black,@disp_price,@disp_total,@disp_paid,@disp_chge,@func_sound,@sound_cmd1,@sound_cmd2,@sound_cmd3)";
-
+            // Writes all 29 columns of one display row, as listed by GetPosDisplayerParams.
+            // Nothing here checks for an existing dev_name, so avoiding duplicates depends on the
+            // caller, as InsertMostDisplayer does by calling GetPosDisplay first.
+            List<SQLiteParameter> parms = GetPosDisplayerParams(displayer);
+            string strSql = "insert into t_sys_pos_display("
+                            + string.Join(",", parms.Select(p => GetPosDisplayerColumn(p)).ToArray())
+                            + ") values ("
+                            + string.Join(",", parms.Select(p => p.ParameterName).ToArray())
+                            + ")";
+            int retRows = _posItemHelper.ExecuteSql(strSql, parms.ToArray());
+            // True only when the insert reported at least one affected row.
+            return (retRows > 0);
+        }
+
+        /// <summary>
+        /// Lists every column of t_sys_pos_display once, each as a parameter holding the value from
+        /// displayer. AddPosDisplayer and UpdatePosDisplayer derive both their SQL text and their
+        /// bound values from this list, so a new column only has to be added here. The parameter
+        /// name must be @ followed by the exact column name, because it ends up in the SQL text.
+        /// </summary>
+        private static List<SQLiteParameter> GetPosDisplayerParams(EVMETOR.Renbenor.Model.t_sys_pos_display displayer)
+        {
             // parity is turned into text with ToString, so a char such as 'n' is stored as the
-            // one-character string "n". UpdatePosDisplayer does the same.
-            int retRows = _posItemHelper.ExecuteSql(strSql,
+            // one-character string "n".
+            return new List<SQLiteParameter>(new[] {
                                                     new SQLiteParameter("@dev_name", displayer.dev_name),
                                                     new SQLiteParameter("@dev_std", displayer.dev_std),
                                                     new SQLiteParameter("@port_type", displayer.port_type),
@@ -223,9 +239,16 @@
                                                     new SQLiteParameter("@sound_cmd1", displayer.sound_cmd1),
                                                     new SQLiteParameter("@sound_cmd2", displayer.sound_cmd2),
                                                     new SQLiteParameter("@sound_cmd3", displayer.sound_cmd3)                                                    
-                                                    );
-            // True only when the insert reported at least one affected row.
-            return (retRows > 0);
+                                                    });
+        }
+
+        /// <summary>
+        /// Returns the t_sys_pos_display column that a parameter from GetPosDisplayerParams belongs
+        /// to, which is the parameter name without its leading @.
+        /// </summary>
+        private static string GetPosDisplayerColumn(SQLiteParameter parm)
+        {
+            return parm.ParameterName.TrimStart('@');
         }
 
         /// <summary>
@@ -239,40 +262,15 @@
             // matches. The name therefore cannot be renamed through this method, and dev_std keeps
             // its stored value. No row is created when the name is absent, so the method returns
             // false and the caller must use AddPosDisplayer instead.
-            string strSql =
-                "update t_sys_pos_display set port_type = @port_type,baudrate = @baudrate, parity = @parity, databit = @databit, stopbit = @stopbit,flag_dtr = @flag_dtr, flag_rts = @flag_rts,disp_lines = @disp_lines, disp_lang = @disp_lang, disp_length = @disp_length,init_cmd = @init_cmd, disp_cmd_10 = @disp_cmd_10, disp_cmd_11 = @disp_cmd_11, disp_cmd_12 = @disp_cmd_12,disp_cmd_20 = @disp_cmd_20, disp_cmd_21 = @disp_cmd_21, disp_cmd_22 = @disp_cmd_22,disp_light = @disp_light, disp_black = @disp_black, disp_price = @disp_price,disp_total = @disp_total, disp_paid = @disp_paid, disp_chge = @disp_chge,func_sound = @func_sound, sound_cmd1 = @sound_cmd1,sound_cmd2 = @sound_cmd2, sound_cmd3 = @sound_cmd3 where dev_name = @dev_name";
-            // @dev_name is bound only to the where clause. The remaining 27 parameters map
-            // one-to-one onto the SET list.
-            int retRows = _posItemHelper.ExecuteSql(strSql,
-                                                    new SQLiteParameter("@dev_name", displayer.dev_name),
-                                                    new SQLiteParameter("@port_type", displayer.port_type),
-                                                    new SQLiteParameter("@baudrate", displayer.baudrate),
-                                                    new SQLiteParameter("@parity", displayer.parity.ToString()),
-                                                    new SQLiteParameter("@databit", displayer.databit),
-                                                    new SQLiteParameter("@stopbit", displayer.stopbit),
-                                                    new SQLiteParameter("@flag_dtr", displayer.flag_dtr),
-                                                    new SQLiteParameter("@flag_rts", displayer.flag_rts),
-                                                    new SQLiteParameter("@disp_lines", displayer.disp_lines),
-                                                    new SQLiteParameter("@disp_lang", displayer.disp_lang),
-                                                    new SQLiteParameter("@disp_length", displayer.disp_length),
-                                                    new SQLiteParameter("@init_cmd", displayer.init_cmd),
-                                                    new SQLiteParameter("@disp_cmd_10", displayer.disp_cmd_10),
-                                                    new SQLiteParameter("@disp_cmd_11", displayer.disp_cmd_11),
-                                                    new SQLiteParameter("@disp_cmd_12", displayer.disp_cmd_12),
-                                                    new SQLiteParameter("@disp_cmd_20", displayer.disp_cmd_20),
-                                                    new SQLiteParameter("@disp_cmd_21", displayer.disp_cmd_21),
-                                                    new SQLiteParameter("@disp_cmd_22", displayer.disp_cmd_22),
-                                                    new SQLiteParameter("@disp_light", displayer.disp_light),
-                                                    new SQLiteParameter("@disp_black", displayer.disp_black),
-                                                    new SQLiteParameter("@disp_price", displayer.disp_price),
-                                                    new SQLiteParameter("@disp_total", displayer.disp_total),
-                                                    new SQLiteParameter("@disp_paid", displayer.disp_paid),
-                                                    new SQLiteParameter("@disp_chge", displayer.disp_chge),
-                                                    new SQLiteParameter("@func_sound", displayer.func_sound),
-                                                    new SQLiteParameter("@sound_cmd1", displayer.sound_cmd1),
-                                                    new SQLiteParameter("@sound_cmd2", displayer.sound_cmd2),
-                                                    new SQLiteParameter("@sound_cmd3", displayer.sound_cmd3)                                            
-                                                    );
+            // dev_std is left out of the command altogether, so 28 parameters are bound. @dev_name
+            // is bound only to the where clause, and the remaining 27 form the SET list.
+            List<SQLiteParameter> parms = GetPosDisplayerParams(displayer)
+                .Where(p => GetPosDisplayerColumn(p) != "dev_std").ToList();
+            string[] setItems = parms.Where(p => GetPosDisplayerColumn(p) != "dev_name")
+                .Select(p => GetPosDisplayerColumn(p) + " = " + p.ParameterName).ToArray();
+            string strSql = "update t_sys_pos_display set " + string.Join(", ", setItems)
+                            + " where dev_name = @dev_name";
+            int retRows = _posItemHelper.ExecuteSql(strSql, parms.ToArray());
             // False means no row had the given dev_name.
             return (retRows > 0);
         }
